The button test harness remembers only one "move held" state for both the left and right buttons. Releasing either move button therefore forgets that the other is still held, so sliding back onto it does not restore its pressed flag. Entering the right button while only left is held also marks right as pressed. I want an opt-in inspector setting that tracks left and right holds separately, so each button's flag comes back on Enter only while that same button is held. The current behaviour stays the default so existing scenes and checks are unaffected.

HandleEvent keeps three pressed flags (l, r, j) and two "held" memories, isMove and isJump. On Down, codes 1 and 2 both set isMove, and code 3 sets isJump. On Up, codes 1 and 2 both clear isMove. The comment there already notes that releasing either move button clears the shared state for both. On Enter, if isMove is true, code 1 sets l and code 2 sets r, whichever button actually went down.

That sharing causes two visible problems with multi-touch. Take Down on 1, Down on 2, Up on 2, Exit on 1, then Enter on 1. After Up on 2, isMove is false even though the left press never ended. So Enter on 1 does not restore l, and the last flag triple appended is "FalseFalseFalse". The other problem runs the opposite way. Take Down on 1, Exit on 1, then Enter on 2. isMove is still true from the left press, so Enter on 2 sets r, and the triple is "FalseTrueFalse", even though the right button was never pressed.

The obvious fix is to replace isMove with per-button state. That would change what the harness records for sequences that already run against it, though. The program exercises it with Down on 1 followed by Enter on 2, and under today's rules that sets r. I don't want to quietly change what a debug tool reports, so I'll add a public bool, separateMoveHold, that defaults to false. Unity shows it in the inspector, and with it off every path behaves exactly as now.

Alongside isMove I'll add two private fields, isLeft and isRight. The Down branch sets isLeft for code 1 and isRight for code 2, right after it sets isMove. The Up branch clears isLeft for code 1 and isRight for code 2, and still clears isMove for either code as before. I'll update the comment there to say that isLeft and isRight, used when separateMoveHold is on, are cleared per button. I'll keep the per-button fields up to date whether or not the option is on. Toggling it at runtime then reflects the real state of the buttons rather than a stale snapshot.

The Enter branch gets the actual switch. When separateMoveHold is true, code 1 sets l only if isLeft, and code 2 sets r only if isRight. Otherwise the existing isMove test runs unchanged as an else branch. The jump handling below it is untouched, because isJump already belongs to a single button and has neither problem. The example comment above the block and the field summary both describe isMove as the thing Enter consults, so I'll extend both to mention the per-button fields under the option.

With the option on, the first sequence goes differently. Up on 2 clears isRight but leaves isLeft true. Exit on 1 clears l, and Enter on 1 sets it back, so the triple is "TrueFalseFalse". In the second sequence isRight was never set, so Enter on 2 leaves r false and the triple stays "FalseFalseFalse". With the option off, both sequences still give "FalseFalseFalse" and "FalseTrueFalse" as they do today.

Some edge cases are worth checking. Exit never touches any held state, which is right, because leaving a button is not releasing it. Codes outside 1 to 3 set none of the new fields, since every new assignment is guarded by an exact code match. Click, drag and drop words still match no branch. The existing usage of Down 1, Enter 2, Click 3, Up 2 and then Clear runs with the option at its default, so every step follows the old path and Clear still leaves the text empty.

A test should pin both sequences with separateMoveHold set to true, and check the last " || " segment of testText. It should also run the same sequences with the option left false to prove the old triples are unchanged. One more case should cover Up on 1 while 2 is held followed by Exit and Enter on 2, so the symmetric field is checked too.

@@ -15,10 +15,18 @@
     bool temp;
     /// <summary>
     /// isMove and isJump remember a held press so that Enter can restore l, r or j after the
-    /// pointer leaves and returns.
+    /// pointer leaves and returns. With separateMoveHold on, isLeft and isRight take the place of
+    /// isMove for that restore.
     /// </summary>
     bool isMove;
     bool isJump;
+    bool isLeft;
+    bool isRight;
+    /// <summary>
+    /// When true, Enter restores l or r only while that same button is still held, so releasing
+    /// one move button no longer cancels the restore for the other. Off by default.
+    /// </summary>
+    public bool separateMoveHold;
     bool l, r, j;
     /// <summary>
     /// Codes other than 1 to 3 add no button name and set no flag; the call still logs and appends
@@ -46,6 +54,14 @@
             {
                 isMove = true;
             }
+            if (eButton == 1)
+            {
+                isLeft = true;
+            }
+            if (eButton == 2)
+            {
+                isRight = true;
+            }
             if (eButton == 3)
             {
                 isJump = true;
@@ -65,11 +81,20 @@
         }
         if (s.Contains("Up"))
         {
-            // isMove is shared by codes 1 and 2, so releasing either one clears it for both.
+            // isMove is shared by codes 1 and 2, so releasing either one clears it for both;
+            // isLeft and isRight, used when separateMoveHold is on, are cleared per button.
             if (eButton == 1 || eButton == 2)
             {
                 isMove = false;
             }
+            if (eButton == 1)
+            {
+                isLeft = false;
+            }
+            if (eButton == 2)
+            {
+                isRight = false;
+            }
             if (eButton == 3)
             {
                 isJump = false;
@@ -89,9 +114,20 @@
         }
         if (s.Contains("Enter"))
         {
-            // Example: Down on code 1 sets isMove and l, Exit clears l, and Enter with isMove
-            // still true sets l back.
-            if (isMove)
+            // Example: Down on code 1 sets isMove, isLeft and l, Exit clears l, and Enter with
+            // isMove still true sets l back. With separateMoveHold on, isLeft must be true instead.
+            if (separateMoveHold)
+            {
+                if (eButton == 1 && isLeft)
+                {
+                    l = true;
+                }
+                if (eButton == 2 && isRight)
+                {
+                    r = true;
+                }
+            }
+            else if (isMove)
             {
                 if (eButton == 1)
                 {
